When the contract detail form reloads its data, the contract it then works with no longer carries the detail flag and start date the form was opened with. A reload should keep the employee, detail mode and date given at opening, so the form keeps working on the same contract context.

LoadData builds a new Hr_Employee_Contract and points both DataObject and pHr_Contract at it. The constructor that takes a date writes EMPLOYEE_ID, is_detail and DateNew_Detail onto the instance that exists at that moment, and nothing else remembers the last two. Any later LoadData call therefore swaps in an object that never received them. The employee id at least goes into the new object as a constructor argument, but the flag and the date are simply gone. LoadData is public, so a reload can come from the base form or from a holder of the form; whether the base does this in ordinary use still has to be checked.

I want the form itself to keep these opening values and have LoadData put them back. Copying them from the previous pHr_Contract would be shorter, but that object may have been changed by a loaded record or by the user, and a date that was never given would be copied along as if it were real. A nullable date held by the form separates the two ways of opening: FrmHr_Employee_Contract_List opens the form with an id, a condition and an employee name but no date, and such a form must not have the flag or date written on reload.

Timing matters as well. The constructor uses pHr_Contract without creating it, so the base constructor probably calls LoadData first. At that point the derived constructor body has not run, par_Condition is still empty and the date is null, so both new conditions are false and that first call does what it does today. I write EMPLOYEE_ID back only when par_Condition has a value, because I have not confirmed that the business object's constructor sets that property from its argument. The comment saying that changes are not carried over also has to be narrowed.

Take a form opened for employee "E017" with dateNew 2024-03-01, where the detail lookup is non-zero. After another LoadData, the present code leaves is_detail and DateNew_Detail at whatever a fresh contract starts with; the new code gives true and 2024-03-01, with EMPLOYEE_ID "E017". A test should pin down those three values after a reload, and also that a form opened without a date leaves the flag and date of the fresh contract untouched. Other values changed through pHr_Contract are still dropped on reload, which is what a reload should do.

@@ -28,6 +28,12 @@
         /// Employee name from the caller, stored by both parameterized constructors.
         /// </summary>
         private string par_Employee_Name = string.Empty;
+        /// <summary>
+        /// Detail flag and start date the form was opened with, kept so that LoadData can set them
+        /// on each new contract object. The date stays null when the caller gives none.
+        /// </summary>
+        private bool par_Is_Detail = false;
+        private DateTime? par_DateNew_Detail = null;
 
         #region "Field"
 
@@ -211,7 +217,9 @@
             // just as the other constructor does. is_detail comes from a Lookups.IntConstants
             // value compared with zero, and dateNew is handed to the contract as DateNew_Detail.
             pHr_Contract.EMPLOYEE_ID = this.par_Condition;
-            pHr_Contract.is_detail = global::Lookups.IntConstants.Get(542588) != 0;
+            this.par_Is_Detail = global::Lookups.IntConstants.Get(542588) != 0;
+            this.par_DateNew_Detail = dateNew;
+            pHr_Contract.is_detail = this.par_Is_Detail;
             pHr_Contract.DateNew_Detail = dateNew;
             if (base.FlagNew)
             {
@@ -246,9 +254,18 @@
             // string instead of the employee id.
             base.DataObject = new GARRERIA.HRMBusiness.HR.Hr_Employee_Contract(base.GARRERIAMain, global::Lookups.IntConstants.Get(538620) != 0, this.par_Condition);
             // The cast keeps pHr_Contract pointing at the same instance as DataObject. Each call
-            // to LoadData replaces both with a fresh object, so earlier changes made through
-            // pHr_Contract are not carried over.
+            // to LoadData replaces both with a fresh object. Only the values the form was opened
+            // with are set again below; other changes made through pHr_Contract are lost.
             this.pHr_Contract = (GARRERIA.HRMBusiness.HR.Hr_Employee_Contract)base.DataObject;
+            if (!string.IsNullOrEmpty(this.par_Condition))
+            {
+                this.pHr_Contract.EMPLOYEE_ID = this.par_Condition;
+            }
+            if (this.par_DateNew_Detail.HasValue)
+            {
+                this.pHr_Contract.is_detail = this.par_Is_Detail;
+                this.pHr_Contract.DateNew_Detail = this.par_DateNew_Detail.Value;
+            }
         }
     }
 }
